When a session's parameters are built, every optional measure (areas, distances, times, speeds) repeats the same long null check and names its property twice. The lines are hard to scan, and a mismatched pair of names would be easy to miss. Make this part short and readable, with each measure stated once. Parameter names, order and values must stay exactly as they are, including null for absent measures.

Each of the fourteen measures is written out with the same conditional: compare the property with null, yield a null float? if it is absent, otherwise call GetValueOrDefault() and take Value. The property name therefore appears twice on every line, next to a column name that says much the same thing. If someone copies a line and updates only one of the two names, say testing TempoProgramadoVeiculo but unwrapping TempoImprodutivoVeiculo, it still compiles. The result is a zero or a wrong duration written without complaint. With eight Second measures in a row, that slip is hard to spot in review.

The language already has an expression for this. Each property is a nullable struct, since GetValueOrDefault() is called on it, so value.AreaProdutiva?.Value reaches the Value of the underlying unit and lifts the result to float?. That is the same type the conditional produces today, given that Value is a raw float, as the comment above the block says. I considered a private helper that takes the nullable unit and a selector, but each call would still need a lambda naming Value, which is longer than the operator and adds an indirection for nothing. A helper without a selector would need a common interface across the units, and this code gives no sign that one exists.

Take two inputs. With AreaProdutiva set to Hectare(3.2), the present line finds it non-null, unwraps it and passes 3.2f; the new line passes 3.2f as well. With TempoProdutivo absent, the present line takes the (float?)null branch, and the new one short-circuits to a null float?. The case I want to be sure of is a measure that is present but zero: Second(0) is not null, so both forms pass 0f. Absent and zero stay distinct, which matters because a zero would claim that something was measured.

One small difference is that each property is now read once instead of twice. For plain properties, which these probably are, nobody can notice it. The column names stay exactly as they stand, speed_avarage included, because the comment beside it warns that the name has to match the one used on read. Both explanatory comments remain accurate: the unit is still unwrapped through its Value, and an absent area still stays null. The adapter is registered as a singleton in the container, and nothing about its construction or its public methods is affected.

A test should build one session with every measure absent and expect a null for each measure parameter, then one with a different value in every measure and check each name against its value, in order. Distinct values are the point, since equal ones would hide two swapped Second fields. Setting one measure to zero and expecting 0f rather than null would pin the remaining boundary.

@@ -116,22 +116,22 @@
             // Each unit struct is unwrapped to its raw float through its Value; for example
             // AreaProdutiva of Hectare(3.2) becomes 3.2f, and an absent area stays null. The same
             // pattern repeats for every measure below.
-            yield return new DbParameterDefinition("productive_area", value.AreaProdutiva == null ? (float?)null : value.AreaProdutiva.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida == null ? (float?)null : value.AreaPercorrida.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva == null ? (float?)null : value.DistanciaProdutiva.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida == null ? (float?)null : value.DistanciaPercorrida.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("productive_time", value.TempoProdutivo == null ? (float?)null : value.TempoProdutivo.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("vehicle_programmed_time", value.TempoProgramadoVeiculo == null ? (float?)null : value.TempoProgramadoVeiculo.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("vehicle_unproductive_time", value.TempoImprodutivoVeiculo == null ? (float?)null : value.TempoImprodutivoVeiculo.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("operator_programmed_time", value.TempoProgramadoOperador == null ? (float?)null : value.TempoProgramadoOperador.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("operator_unproductive_time", value.TempoImprodutivoOperador == null ? (float?)null : value.TempoImprodutivoOperador.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("activity_programmed_time", value.TempoProgramadoAtividade == null ? (float?)null : value.TempoProgramadoAtividade.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("activity_unproductive_time", value.TempoImprodutivoAtividade == null ? (float?)null : value.TempoImprodutivoAtividade.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("company_programmed_time", value.TempoProgramadoEmpresa == null ? (float?)null : value.TempoProgramadoEmpresa.GetValueOrDefault().Value);
+            yield return new DbParameterDefinition("productive_area", value.AreaProdutiva?.Value);
+            yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida?.Value);
+            yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva?.Value);
+            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
+            yield return new DbParameterDefinition("productive_time", value.TempoProdutivo?.Value);
+            yield return new DbParameterDefinition("vehicle_programmed_time", value.TempoProgramadoVeiculo?.Value);
+            yield return new DbParameterDefinition("vehicle_unproductive_time", value.TempoImprodutivoVeiculo?.Value);
+            yield return new DbParameterDefinition("operator_programmed_time", value.TempoProgramadoOperador?.Value);
+            yield return new DbParameterDefinition("operator_unproductive_time", value.TempoImprodutivoOperador?.Value);
+            yield return new DbParameterDefinition("activity_programmed_time", value.TempoProgramadoAtividade?.Value);
+            yield return new DbParameterDefinition("activity_unproductive_time", value.TempoImprodutivoAtividade?.Value);
+            yield return new DbParameterDefinition("company_programmed_time", value.TempoProgramadoEmpresa?.Value);
             // The parameter name must match the column name used when reading, spelling included,
             // or the value will not come back on read.
-            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade == null ? (float?)null : value.MediaVelocidade.GetValueOrDefault().Value);
-            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade == null ? (float?)null : value.DesvioPadraoVelocidade.GetValueOrDefault().Value);
+            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
+            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
         }
         #endregion
         /// <summary>
